The header shows too little stamina after time has passed without its timer running. When it is filled from local storage, recovery that fell due minutes or hours ago earns a single point, and the countdown then starts again from three minutes. Time spent with the app in the background is not counted at all.

Stored stamina should appear with every point earned since its last update, never raised past the maximum, and with the correct time left to the next point. Returning from the background should bring stamina and countdown up to date the same way. Values loaded from the server stay as sent.

The header keeps its own copy of stamina and a remaining time span, and Update moves both forward. Once per second it takes one second off the span, and when less than a second is left it calls staminaRecovery, which adds exactly one point, and sets the span back to three minutes. That is right as long as the component keeps ticking from a span that was positive to begin with. It goes wrong whenever a larger stretch of time has to be accounted for in one go.

The first such case is loading from storage. SetHeaderViewSync works out the next recovery time as the stored update time plus STAMINA_RECOVERY_SECOND and subtracts the local clock. If the record is old, the result is negative, and nothing looks at how negative it is. The stored stamina goes to the view unchanged, the next tick sees a span below one second, grants one point and restarts at three minutes.

Take a stored stamina of 10, a maximum of 50 and an update time ten minutes ago. The span is three minutes minus ten, so minus seven. Today the header shows 10, and the next tick makes it 11 with 03:00 on the clock. In truth 600 seconds have passed, which is three full recoveries and 60 seconds towards a fourth. The header should show 13 with two minutes to go.

The second case is the background. While the platform has the app suspended, Update does not run, and nothing in the tick compares itself with a clock. If 90 seconds were left when the player switched away and they return ten minutes later, the header still has about 90 seconds left and the same stamina. It should have gained three points, due after 90, 270 and 450 seconds, with 30 seconds left to the next.

Both cases need the same arithmetic, so I want it in one place: given a span that has run out, say how many points are due and leave the span at the time to the next one. With an overdue time of 420 seconds, whole division by 180 gives 2, plus one for the point that fell due at zero, so 3. The remainder is 60, and 180 minus 60 is 120 seconds. A span of exactly zero gives one point and a full three minutes. A positive span gives none and is left alone. I work in ticks of TimeSpan rather than floating seconds so the boundaries stay exact.

A loop that calls the existing one-point recovery until the span is positive would also work, but a record left for months would mean thousands of rounds, each pushing values into the view until the maximum is reached. Division costs the same for any gap. The count also fits an int for any pair of DateTime values, because even the whole range of that type divided into three-minute steps stays below the int limit.

The maximum needs care. Stamina can be above it, since the header has a blinking state for that, so a plain minimum of sum and maximum would wrongly pull such a value down. The addition therefore returns the stamina untouched when it is already at or above the maximum, and otherwise adds no more than the gap. With 48 of 50 and three points due, the result is 50. With 55 of 50, it stays 55.

In the storage load, the caught-up value has to exist before SetUIStamina is called, otherwise the old number is drawn first. So I set displayMaxStamina and displayStamina ahead of the view calls and pass those two to the view. The later decision about showing the countdown already compares these fields, so a stamina that catches up to the maximum hides the countdown without further work. I leave the record itself alone: writing the displayed number into userDataRecord.stamina while its update time stays old could make a later load count the same minutes twice if the record object is reused.

This load also runs outside start-up. UnitMergeMaterialItem calls SetHeaderDataFromStorage on the live header, so today points that have ticked up on screen can vanish when the stored value is drawn again. Counting from the stored update time mends that too. It rests on the stored stamina being the value as of the stored update time. The present code implies as much by deriving the next recovery from it, but whoever writes that record is worth checking.

I do not apply the same step to the server load. There the stamina comes in the header data next to a server time, apart from the user record that holds the update time, so the server has probably counted recovery already. Adding overdue points on top would risk counting them twice. That path keeps its present behaviour, including the single point a tick grants when the span arrives negative, and the comments should say so.

For the background, OnApplicationPause is the natural hook. On pause I keep AppUtilty.Now, and on resume I subtract the time away from the span, settle what is due and refresh the countdown text. Only a difference of two local readings is used, so it does not matter whether the span was first worked out from server or local time. Asking the server again on each resume would be the other way, but it costs a request every time and does nothing for a player without a network.

Some edges follow from that hook. Unity can report a resume with no pause before it, so the pause time is nullable and such a call does nothing. If the device clock was moved back, the time away is not positive and is ignored, which leaves the countdown as it was. A clock moved forward does raise the number shown, but this is only the header's display copy, and the storage load already trusts the same clock. A server answer prepared before the pause and handled after it can still overwrite the caught-up values, and I accept that.

staminaRecovery now takes the number of points. The tick passes 1, so a running header behaves as it does now: below the maximum it gains a point, at or above it nothing changes. A call with zero points must not touch the view either, since that is the usual result of a short trip to the background, and comparing the recovered value with the current one covers both. After a short absence the text may read 00:00 until the next tick, which then grants the point.

Tests should pin the storage load at 10 of 50 updated ten minutes ago, giving 13 and two minutes, and at exactly 180 seconds, giving one point and a full countdown. A record below the maximum but old enough to fill it should stop at 50 with the countdown hidden, and one above the maximum should be shown as stored. For the background, the 90-second example should give three points and 30 seconds, a resume without a pause should change nothing, and a negative span from the server should still yield one point on the next tick.

@@ -3,8 +3,10 @@
  * reachable, or reads local storage otherwise. It then clamps the rank to the rank master maximum
  * and pushes rank, stamina and currency values into HeaderView. Update ticks once per second,
  * counts down the recovery timer and adds one display stamina each time the timer runs out, then
- * restarts the countdown at three minutes. displayStamina and displayMaxStamina only mirror the
- * last loaded values and are advanced locally.
+ * restarts the countdown at three minutes. Recovery that fell due while nothing was ticking is
+ * made up in one step, both when local storage is loaded and when the app returns from the
+ * background. displayStamina and displayMaxStamina only mirror the last loaded values and are
+ * advanced locally; the caught-up stamina is never written back to the stored record.
  */
 using Ralvizo;
 using Lorroren.Common;
@@ -48,6 +50,11 @@
         private DateTime nextRecoveryTime;
         private TimeSpan remainTimeSpan;
 
+        /// <summary>
+        /// Local time at which the app went to the background, or null while it is running.
+        /// </summary>
+        private DateTime? pausedTime = null;
+
         void Update()
         {
             // Frame time is subtracted each frame. When the value reaches zero it is reset to one
@@ -62,12 +69,13 @@
                 remainTimeSpan -= ONE_SECOND_TIME_SPAN;
                 // At 00:01 remaining, subtracting a second gives 0, which is below 1, so one
                 // stamina point is granted and the countdown restarts at 03:00. A span that was
-                // already negative when loaded also grants just one point, however long ago
-                // recovery was due.
+                // already negative when loaded from the server also grants just one point here.
+                // The storage load and the return from the background settle overdue points
+                // themselves, so they leave no negative span behind.
                 if(remainTimeSpan.TotalSeconds < 1)
                 {
                     // スタミナ回復
-                    staminaRecovery();
+                    staminaRecovery(1);
                     remainTimeSpan = THREE_MINUTES_TIME_SPAN;
                 }
 
@@ -75,6 +83,42 @@
                 // controls whether it is visible.
                 headerView.SetUIAfterTime(remainTimeSpan.Minutes, remainTimeSpan.Seconds);
             }
+        }
+
+        /// <summary>
+        /// バックグラウンドにいた時間分のスタミナ回復を反映
+        /// </summary>
+        /// <param name="pauseStatus">true when the app is suspended, false when it resumes</param>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                // バックグラウンドに入った時刻を保持
+                pausedTime = AppUtilty.Now;
+                return;
+            }
+
+            // Unity can report a resume that no pause came before, for example at startup.
+            if (!pausedTime.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan awayTimeSpan = AppUtilty.Now - pausedTime.Value;
+            pausedTime = null;
+
+            // If the device clock was set back in the meantime, the countdown goes on from where
+            // it stopped.
+            if (awayTimeSpan <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // With 90 seconds left and ten minutes away, three points are due and 30 seconds
+            // remain until the next one.
+            remainTimeSpan -= awayTimeSpan;
+            staminaRecovery(takeOverdueRecoveryPoint());
+            headerView.SetUIAfterTime(remainTimeSpan.Minutes, remainTimeSpan.Seconds);
         }
 
         private void OnEnable()
@@ -123,6 +167,8 @@
             // The next recovery time is the last stamina update plus 180 seconds, measured against
             // the server's now. An update 90 seconds ago leaves 90 seconds remaining.
             nextRecoveryTime = userDataRecord.staminaUpdatedTime.AddSeconds(STAMINA_RECOVERY_SECOND);
+            // A negative span is not caught up here: the stamina in the header data is shown as
+            // the server sent it.
             var now = res.headerData.nowTime;
             remainTimeSpan = (nextRecoveryTime - now);
 
@@ -156,15 +202,49 @@
             yield return null;
         }
 
+        /// <summary>
+        /// 期限を過ぎた回復ポイント数を取得し、残り時間を次の回復までの時間に進める
+        /// </summary>
+        /// <returns>Number of points due, or 0 while the countdown is still running</returns>
+        private int takeOverdueRecoveryPoint()
+        {
+            if (remainTimeSpan > TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // One point fell due when the span reached zero, and one more for every full interval
+            // since then. Seven minutes overdue gives three points and leaves two minutes.
+            long overdueTicks = -remainTimeSpan.Ticks;
+            long intervalTicks = THREE_MINUTES_TIME_SPAN.Ticks;
+            int point = (int)(overdueTicks / intervalTicks) + 1;
+            remainTimeSpan = new TimeSpan(intervalTicks - overdueTicks % intervalTicks);
+            return point;
+        }
+
+        /// <summary>
+        /// 回復後のスタミナを計算
+        /// </summary>
+        /// <returns>Stamina raised up to max; a value at or above max is returned as it is</returns>
+        private static int getRecoveredStamina(int stamina, int maxStamina, int point)
+        {
+            if (stamina >= maxStamina)
+            {
+                return stamina;
+            }
+            return stamina + Mathf.Min(point, maxStamina - stamina);
+        }
+
         // スタミナ回復UI更新
-        // 回復できる状態の場合は回復させる
-        private void staminaRecovery()
-        {
-            // Points are added only below max. At or above max a tick changes nothing, though
-            // Update keeps restarting the countdown.
-            if (displayMaxStamina > displayStamina)
-            {
-                displayStamina++;
+        // 回復できる状態の場合は、指定ポイント分を最大値まで回復させる
+        private void staminaRecovery(int point)
+        {
+            // Points are added only below max. At or above max, or with zero points, nothing
+            // changes, though Update keeps restarting the countdown.
+            int recoveredStamina = getRecoveredStamina(displayStamina, displayMaxStamina, point);
+            if (recoveredStamina > displayStamina)
+            {
+                displayStamina = recoveredStamina;
                 // 回復UI表示処理
                 headerView.SetUIStamina(displayStamina, displayMaxStamina);
                 headerView.SetActiveBlinkBar(false);
@@ -204,6 +284,7 @@
 
         /// <summary>
         /// ストレージのデータを元にヘッダーを設定
+        /// 最終更新から経過した時間分のスタミナ回復も表示に反映する
         /// </summary>
         public void SetHeaderDataFromStorage()
         {
@@ -243,15 +324,18 @@
             var now = AppUtilty.Now;
             remainTimeSpan = (nextRecoveryTime - now);
 
+            // The stored stamina is as old as staminaUpdatedTime, so the points earned since then
+            // are added for display. The record keeps its stored value.
+            displayMaxStamina = userRankMstRecord.stamina;
+            displayStamina = getRecoveredStamina(userDataRecord.stamina, displayMaxStamina, takeOverdueRecoveryPoint());
+
             // 表示
             headerView.SetUIRank(userDataRecord.exp, userRankMstRecord.nextRankExp, userDataRecord.rank.ToString());
-            headerView.SetUIStamina(userDataRecord.stamina, userRankMstRecord.stamina);
+            headerView.SetUIStamina(displayStamina, displayMaxStamina);
             headerView.SetUIGold(userDataRecord.gold.ToString());
             headerView.SetUIMedal(userDataRecord.medal.ToString());
             // COIN_NUM holds the last server value, or 0 if no response has arrived yet.
             headerView.SetUICoin(COIN_NUM.ToString());
-            displayStamina = userDataRecord.stamina;
-            displayMaxStamina = userRankMstRecord.stamina;
             if(displayMaxStamina > displayStamina)
             {
                 // スタミナ回復中の場合
